Restoring configuration only works if the user selects the timestamped backup subfolder itself. If they select the folder they originally backed up into, nothing is copied, yet a completion message is still shown. In that case the restore should use the newest backup found there.

Backup always writes into a new subfolder named CMSCFG_ followed by a yyyyMMdd_HHmmss timestamp, placed under the folder the user picked. Restore passes the selected folder straight to CopyDirectory as the source. A user who picks the same parent folder again is doing the natural thing, but CopyDirectory then finds only CMSCFG_ subfolders at the top level. It copies a subfolder only when it is named map, and the whitelisted files are not at that level. So nothing is copied. Because the listing is not empty, CopyDirectory still returns 0 and the user sees "Restore CMS Configuration Files is Complete!".

For example, say D:\bk holds CMSCFG_20240101_120000 and CMSCFG_20240305_090000 and no loose files. Today, restoring from D:\bk copies nothing and reports success. With the change, the source becomes D:\bk\CMSCFG_20240305_090000, and its whitelisted files and map folder are restored. If the user selects D:\bk\CMSCFG_20240101_120000 directly, that folder holds whitelisted files, so it is used as is, exactly as today.

I resolve the source folder before copying rather than teaching CopyDirectory to descend into CMSCFG_ folders. CopyDirectory is shared with backup and recurses for map, so changing its rules would affect both directions. The resolution applies only when the selected folder contains none of the BK_FLISTS names as files and does have CMSCFG_ subfolders. A real backup folder therefore never gets redirected. The timestamp format sorts chronologically as text, so an ordinal sort of the matching subfolders and taking the last one gives the newest. No date parsing is needed.

If listing the directories throws, for example because the folder vanished, the helper returns the original path. CopyDirectory then fails as before, and the existing failure message appears. A folder with neither config files nor backups is also passed through unchanged. The doc comment on the restore handler says the subfolder must be selected, which is no longer true, so I update it. A test should cover three cases: selecting a parent with two backups picks the later timestamp, selecting a backup folder itself is left alone, and selecting an empty folder is left alone.

@@ -222,9 +222,32 @@
         }
 
         /// <summary>
-        /// Copies from the chosen folder straight into global_vars.sql_db_dir. The user must select
-        /// the CMSCFG_ backup subfolder itself, because only its top-level whitelisted files and
-        /// its map folder are taken.
+        /// Returns dir unchanged when it holds any whitelisted file or no CMSCFG_ subfolder.
+        /// Otherwise returns the newest CMSCFG_ subfolder; the yyyyMMdd_HHmmss suffix sorts
+        /// chronologically, so the last name in ordinal order is the newest.
+        /// </summary>
+        string find_backup_dir(string dir)
+        {
+            try
+            {
+                if (BK_FLISTS.Any(f => File.Exists(Path.Combine(dir, f)))) return dir;
+
+                string[] subs = Directory.GetDirectories(dir, "CMSCFG_*");
+                if (subs == null || subs.Length == 0) return dir;
+
+                Array.Sort(subs, StringComparer.Ordinal);
+                return subs[subs.Length - 1];
+            }
+            catch
+            {
+                return dir;
+            }
+        }
+
+        /// <summary>
+        /// Copies from the chosen folder into global_vars.sql_db_dir. The user may select either a
+        /// CMSCFG_ backup subfolder or the folder holding them, in which case the newest backup is
+        /// used. Only top-level whitelisted files and the map folder are taken.
         /// </summary>
         private void btn_restore_Click(object sender, RoutedEventArgs e)
         {
@@ -245,6 +268,9 @@
                 return;
             try
             {
+                // use the newest backup when the parent backup folder was selected
+                dest_dir = find_backup_dir(dest_dir);
+
                 // copy the files
                 if (CopyDirectory(dest_dir, global_vars.sql_db_dir, false) != 0)
                     MessageBox.Show(FindResource("Copy CMS Configuration Files get failed!") as string);
